The lamp pulse test repeats the same capped frame loop twice, once rising and once falling. Each copy keeps the frame cap inside the loop condition with a postfix increment, and the two copies share one running frame count. This makes the timing budget easy to get wrong when the test changes. The waits should read as plain statements, with the same caps and the same checks as today.

PulseRaisesTheLightToItsMaximumAndLowersItBack loads the Game scene and then runs two while loops. The first keeps calling Host.Frame while light.intensity is below 3 and frames++ is below 60 * 13. The second does the same while the intensity is above 1 and frames++ is below 60 * 18. The counter is not reset between them, so the second cap is a total over both phases: 13 and then 18 seconds at 60 frames a second in all, as the comment says. The two loops differ only in the condition and the cap. The subtle parts are the same in both: the increment sits inside the condition, and it only runs when the intensity test passes. These parts are what a reader has to check twice.

I want to pull the loop into one private helper on the test class. It takes a condition, the count so far and the cap, and it returns the count. The condition stays as a Func<bool> with exactly the same comparison the loop uses today: light.intensity < 3, then light.intensity > 1. Rewriting it as a "done" test such as intensity >= 3 would change behaviour for NaN. Today a NaN intensity stops the loop at once. Under the inverted form it would spin to the cap. The assertion fails either way, but keeping the original comparisons means nothing shifts at all. Inside the helper the loop keeps the form going() && frames++ < cap, so the short-circuit order is unchanged. Returning the count and passing it into the second call keeps the shared budget, and keeps it visible at the call site rather than hidden in a field.

Func needs System, so that import goes at the top of the file. I put the helper directly after the pulse test, since it is the only loop of its kind in the file. It has no [Fact] attribute, so xUnit ignores it as a test. I keep the comment about the caps above the calls and change "loop" to "wait", because the loops now live in the helper.

Here are two examples. Say the lamp first reaches 3 after 200 frames. Under the present lines the first loop leaves frames at 200, and the second loop can run until the total hits 1080, so 880 more frames. Under the new lines the first call returns 200, and the second call starts from 200 with a cap of 60 * 18. The result is identical. Now say the lamp never brightens. Today the counter stops at 781, because the failing check still increments, and the assertion that intensity is at least 3 fails. The helper returns that same 781, and the same assertion fails in the same place.

Both assertions, that intensity is at least 3 and then at most 1, stay exactly as they are. No check is loosened. The test still fails instead of hanging if the lamp stalls.

@@ -5,6 +5,7 @@
  * scene, runs a frame so startup has happened, then touches, parts or waits and reads component
  * state.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,19 +63,23 @@
     {
         Host.Load("Game");
         Light light = Get<Light>("lamp");
-        int frames = 0;
-        // The frame counts cap each loop, 13 and then 18 seconds at 60 frames a second in all, so
+        // The frame counts cap each wait, 13 and then 18 seconds at 60 frames a second in all, so
         // a lamp that never reaches its bound fails instead of hanging.
-        while (light.intensity < 3 && frames++ < 60 * 13)
+        int frames = FrameWhile(() => light.intensity < 3, 0, 60 * 13);
+        Assert.True(light.intensity >= 3);
+        FrameWhile(() => light.intensity > 1, frames, 60 * 18);
+        Assert.True(light.intensity <= 1);
+    }
+
+    // Runs frames while going holds and the count, carried on from frames, is still below cap,
+    // and returns the count so a later wait can share the same budget.
+    int FrameWhile(Func<bool> going, int frames, int cap)
+    {
+        while (going() && frames++ < cap)
         {
             Host.Frame();
         }
-        Assert.True(light.intensity >= 3);
-        while (light.intensity > 1 && frames++ < 60 * 18)
-        {
-            Host.Frame();
-        }
-        Assert.True(light.intensity <= 1);
+        return frames;
     }
 
     [Fact]
